The inventory bar is laid out for seven slots, but nothing stops the player from holding more items than that. An eighth item is drawn past the right end of the board, over the log button, and further items run off the screen where they cannot be clicked. The arrival pop-up also flies new items toward those off-bar positions. The bar should page through the held items when there are more than seven. The new item, or the result of a combination, should land on a visible slot. Save data and slot order must not change.

Today OnGUI works out offX as the left edge of seven centred slots. It then loops over every entry of items and places slot i at offX + ITEM_BUTTON_SIZE * i. The board texture and the log button have fixed positions, but that x position has no upper bound. With the width from the comment, 1000, offX is 150. A seventh item (index 6) sits at 750 to 850, which fits. An eighth (index 7) covers 850 to 950, overlapping the log button drawn at x 883. A ninth covers 950 to 1050 and is partly off screen, and anything later is fully off screen. Those items are still in the list and get saved, but the player can neither see nor click them, so they cannot be combined.

The pop-ups share the weakness. In OnPopUp the incoming item aims at the centre of slot items.Count when it is not yet in the list, and the released item aims at its own index. Both use the same unbounded formula. With seven items already held, a new item flies to 150 + 50 + 700 = 900, which is over the log button rather than a slot.

I want a paged bar. An index of the first shown item decides which window of seven items is drawn. Two small scroll buttons sit just outside the slot row, on the left and right, and appear only when there are more items than slots. Paging keeps the existing geometry intact: the board, the log button and the player switch button stay where they are, and each slot stays ITEM_BUTTON_SIZE wide.

The code suggests other ways to solve this, and I am rejecting them. Shrinking the slot width as the list grows would need different item textures and click targets, and the skin's button style is sized for 100-pixel slots. Refusing items beyond seven would break AddItem and the game's rules, since rooms add items whenever the story requires. Wrapping into a second row would collide with the bar's slide, because invMove and barRect assume a single row of height ITEM_BUTTON_SIZE plus 20.

The slot count becomes a public static beside ITEM_BUTTON_SIZE and MAX_INVENT_MOVE, INVENT_SLOTS = 7, along with a width for the scroll buttons. Both places that used the literal 7 now use it. A private field, scrollSlot, holds the first shown index. It is not saved. GameProfile only writes allowCombine, the count and the item types in list order, and a fresh inventory starts at 0, so the stored format is untouched.

Counting is subtle while a new item's pop-up runs. AddItem without now keeps the item out of the list for 1.5 seconds, but the animation already needs its landing slot in view. So a small helper counts the items the bar must make room for: items.Count plus one while incomingItem is set and incomingAddi is true. Combined results are already inserted, so they do not count twice. Clamping uses that count, limiting scrollSlot to between 0 and max(0, shown count − INVENT_SLOTS).

A second helper scrolls just enough to bring a given index into view, then clamps. AddItem calls it with items.Count right after marking the pending item. With seven items held, the pending count is 8. Asking for index 7 sets scrollSlot to 7 − 7 + 1 = 1, which equals the clamp maximum of 1. The bar therefore shows items 1 to 6 plus the empty position the new item will take. When Update later appends it, the count is 8 with nothing pending, and the maximum is still 1, so the view does not jump.

For combinations, the held item and the clicked item are removed and the result is inserted at releaseSlot. The list shrinks by one, so the old scroll position may now be past the maximum. Calling the same helper with releaseSlot after the insert keeps the result on the page. The clicked item was on the page, and after the shift its index is still inside or just at the edge of the window, which the helper handles. The loop still uses real list indices for releaseSlot and pickUpItem. That means combining the held item with one on another page works exactly as before: pick up on page one, scroll, click on page two.

The loop itself now runs from scrollSlot to min(items.Count, scrollSlot + INVENT_SLOTS). It builds one rect per slot at column i − scrollSlot, and the swap crossfade, the empty-slot case and the normal case all reuse it. Nothing else in the loop changes. The blank-item test, the pick-up and combine branches, and the colour reset stay as they are. A SwitchItem crossfade on an item that is not on the current page simply is not drawn, and its timer runs out as it does today when the old item is missing.

The scroll buttons go before the loop, so a page change is already reflected in the window the loop draws. They use hudSkin.button with "<" and ">" texts, since I do not want to rely on skin styles that may not exist. They are disabled through GUI.enabled when there is nothing further in that direction or when the bar is not interactable. That follows the same rule that blocks the log button while the pause menu, the travelogue or the tutorials are up, and GUI.enabled is restored to true afterwards. Each click moves a whole page and then clamps, and it plays the same interface_validation sound as the other buttons. With nine items, scrollSlot 0 shows indices 0 to 6. One click on ">" gives 7, clamped to 9 − 7 = 2, so indices 2 to 8 appear and nothing is left hidden.

Removals and replacements are not routed through scrolling everywhere. Instead, OnGUI clamps scrollSlot once at its start every call. This covers RemoveItem, SwitchItem and anything else that changes the list, and it costs nothing because clamping is idempotent across the layout and repaint passes. Clear also resets scrollSlot to 0 outright, since an empty bar should start at the first page.

For the pop-ups, a third helper returns the centre x of a slot relative to the page, with the column clamped to the visible range. The incoming and outcoming offsets call it instead of recomputing from offX. As a result, OnPopUp no longer needs its own offX. The clamp only matters for the released item when the player has scrolled its slot out of view: it then flies to the nearest edge slot rather than off the bar. For incoming items, the scroll set by AddItem or the combine already keeps the target visible. Rewriting the incoming example with seven held items, the target is now 150 + 50 + 600 = 800, the last visible slot, instead of 900.

Several things should still behave exactly as before. With seven items or fewer, counting a pending new item, the shown count never exceeds INVENT_SLOTS, the maximum scroll is 0, and no scroll buttons are drawn. Slot positions, clicks and pop-up targets are then identical to the current ones. CountItem, GetItem and ContainsItem keep using the full list, so the save code and the tests that index items see no difference.

A test should pin down four cases. With ten items added with now, CountItem is still 10 and GetItem(9) returns the last one. After a RemoveItem that leaves fewer than eight items, the bar falls back to a single page. A combination on a scrolled page leaves the result at releaseSlot with the order otherwise unchanged. Adding a pending item to a full page shifts the view by exactly one.

@@ -40,6 +40,11 @@
   /// </summary>
   private float swapFade;
   private int swapIndex;
+  /// <summary>
+  /// Index of the first item shown on the bar; items before it and after the visible slots are
+  /// reached with the scroll buttons.
+  /// </summary>
+  private int scrollSlot;
 
   #endregion
 
@@ -52,6 +57,8 @@
   // //
   public static int MAX_INVENT_MOVE = 100;
   public static int ITEM_BUTTON_SIZE = 100;
+  public static int INVENT_SLOTS = 7;
+  public static int SCROLL_BUTTON_WIDTH = 30;
 
   #endregion
 
@@ -172,6 +179,8 @@
       incomingItem = new GameItem(item);
       incomingTime = 0f;
       incomingAddi = true;
+      // Scroll so the slot the item lands in is on the bar.
+      ShowSlot(items.Count);
       // SFX Take.
       Sound.StartSFX("take_object", false);
 
@@ -241,6 +250,7 @@
     incomingItem = null;
     outcomingItem = null;
     items.Clear();
+    scrollSlot = 0;
   }
 
   //
@@ -273,6 +283,48 @@
   public int GetBarLevel()
   {
     return (int)(MAX_INVENT_MOVE - invMove);
+  }
+
+  #endregion
+
+  #region Scroll function
+
+  //
+  // //
+  private int CountShown()
+  {
+    // An incoming new item already takes its slot while its pop-up runs.
+    return items.Count + (incomingItem != null && incomingAddi ? 1 : 0);
+  }
+
+  //
+  // //
+  private void ClampScroll()
+  {
+    int maxSlot = Mathf.Max(0, CountShown() - INVENT_SLOTS);
+    scrollSlot = Mathf.Clamp(scrollSlot, 0, maxSlot);
+  }
+
+  //
+  // //
+  private void ShowSlot(int slot)
+  {
+    if (slot < scrollSlot) {
+      scrollSlot = slot;
+    } else if (slot >= scrollSlot + INVENT_SLOTS) {
+      scrollSlot = slot - INVENT_SLOTS + 1;
+    }
+    ClampScroll();
+  }
+
+  //
+  // //
+  private float GetSlotCenterX(int slot)
+  {
+    // Slots scrolled out of view aim at the nearest visible slot.
+    int offX = (Globals.GAME_WIDTH - ITEM_BUTTON_SIZE*INVENT_SLOTS) / 2;
+    int column = Mathf.Clamp(slot - scrollSlot, 0, INVENT_SLOTS - 1);
+    return offX + ITEM_BUTTON_SIZE/2 + ITEM_BUTTON_SIZE * column;
   }
 
   #endregion
@@ -421,8 +473,10 @@
   // //
   public void OnGUI()
   {
-    // Left edge of seven centred slots; a width of 1000 gives (1000 - 700) / 2 = 150.
-    int offX = (Globals.GAME_WIDTH - ITEM_BUTTON_SIZE*7) / 2;
+    // Left edge of INVENT_SLOTS centred slots; with seven, a width of 1000 gives (1000 - 700) / 2 = 150.
+    int offX = (Globals.GAME_WIDTH - ITEM_BUTTON_SIZE*INVENT_SLOTS) / 2;
+    // Keep the first shown slot valid after items were removed or replaced.
+    ClampScroll();
     // Unlike the opening test in Update, this also blocks input while the pause menu is visible.
     bool interactable = !Globals.profile.travelogue.isVisible && !DialogTuto.isVisible && !Narration.isVisible && !NegociateDeduct.isVisible && ! PauseGame.isVisible && ! isGameBusy;
 
@@ -485,13 +539,34 @@
       GUI.DrawTexture(playerSwitchRect, playButtonTex);
     }
 
-    // Item slots.
-    for (int i = 0; i < items.Count; ++i) {
+    // Scroll buttons, only when there are more items than slots; each click moves one page.
+    if (CountShown() > INVENT_SLOTS) {
+      Rect leftRect = new Rect(offX - SCROLL_BUTTON_WIDTH, invMove + Globals.GAME_HEIGHT - ITEM_BUTTON_SIZE, SCROLL_BUTTON_WIDTH, ITEM_BUTTON_SIZE);
+      Rect rightRect = new Rect(offX + ITEM_BUTTON_SIZE * INVENT_SLOTS, invMove + Globals.GAME_HEIGHT - ITEM_BUTTON_SIZE, SCROLL_BUTTON_WIDTH, ITEM_BUTTON_SIZE);
+      GUI.enabled = interactable && scrollSlot > 0;
+      if (GUI.Button(leftRect, "<", hudSkin.button)) {
+        scrollSlot -= INVENT_SLOTS;
+        ClampScroll();
+        Sound.StartSFX("interface_validation", false);
+      }
+      GUI.enabled = interactable && scrollSlot + INVENT_SLOTS < CountShown();
+      if (GUI.Button(rightRect, ">", hudSkin.button)) {
+        scrollSlot += INVENT_SLOTS;
+        ClampScroll();
+        Sound.StartSFX("interface_validation", false);
+      }
+      GUI.enabled = true;
+    }
+
+    // Item slots; only the page starting at scrollSlot is drawn, but i stays the list index.
+    int lastSlot = Mathf.Min(items.Count, scrollSlot + INVENT_SLOTS);
+    for (int i = scrollSlot; i < lastSlot; ++i) {
+      Rect slotRect = new Rect(offX + ITEM_BUTTON_SIZE * (i - scrollSlot), invMove + Globals.GAME_HEIGHT - ITEM_BUTTON_SIZE, ITEM_BUTTON_SIZE, ITEM_BUTTON_SIZE);
 
       // Swap in animation.
       if (items[i] == swapIn) {
         GUI.color = new Color(1f, 1f, 1f, 1f - swapFade);
-        GUI.Button(new Rect(offX + ITEM_BUTTON_SIZE * i, invMove + Globals.GAME_HEIGHT - ITEM_BUTTON_SIZE, ITEM_BUTTON_SIZE, ITEM_BUTTON_SIZE), swapOut.tex, hudSkin.button);
+        GUI.Button(slotRect, swapOut.tex, hudSkin.button);
         GUI.color = new Color(1f, 1f, 1f, swapFade);
       }
 
@@ -500,10 +575,10 @@
       // The slot is drawn empty for blank items and for the item in flight: the incoming item if
       // there is one, otherwise the item held on the cursor.
       if (items[i].type == Item.Blank || (incomingItem == null ? pickUpItem == items[i] : incomingItem == items[i])) {
-        buzz = GUI.Button(new Rect(offX + ITEM_BUTTON_SIZE * i, invMove + Globals.GAME_HEIGHT - ITEM_BUTTON_SIZE, ITEM_BUTTON_SIZE, ITEM_BUTTON_SIZE), string.Empty, hudSkin.button);
+        buzz = GUI.Button(slotRect, string.Empty, hudSkin.button);
 
       } else {
-        buzz = GUI.Button(new Rect(offX + ITEM_BUTTON_SIZE * i, invMove + Globals.GAME_HEIGHT - ITEM_BUTTON_SIZE, ITEM_BUTTON_SIZE, ITEM_BUTTON_SIZE), items[i].tex, hudSkin.button);
+        buzz = GUI.Button(slotRect, items[i].tex, hudSkin.button);
       }
 
 
@@ -555,6 +630,8 @@
       items.Remove(pickUpItem);
       items.Remove(items[releaseSlot]);
       items.Insert(releaseSlot, gameItem);
+      // The list is now one item shorter, so keep the result on the shown page.
+      ShowSlot(releaseSlot);
 
       pickUpItem = gameItem;
       // SFX Item Combine.
@@ -566,7 +643,6 @@
   // //
   public void OnPopUp()
   {
-    int offX = (Globals.GAME_WIDTH - ITEM_BUTTON_SIZE*7) / 2;
 
     //--- Animate incoming item. ---//
     if (incomingItem != null) {
@@ -624,9 +700,9 @@
           slot = items.Count;
         }
         // The offset grows as sizeAni shrinks, moving the item from screen centre to its slot's
-        // centre on the bottom edge; at incomingTime 1.375, sizeAni is 0.5 and the item is
-        // halfway.
-        offsetX = (offX + ITEM_BUTTON_SIZE/2 + ITEM_BUTTON_SIZE * slot - Globals.GAME_WIDTH / 2) * (1 - sizeAni);
+        // centre on the bottom edge, relative to the shown page; at incomingTime 1.375, sizeAni is
+        // 0.5 and the item is halfway.
+        offsetX = (GetSlotCenterX(slot) - Globals.GAME_WIDTH / 2) * (1 - sizeAni);
         offsetY = (Globals.GAME_HEIGHT - Globals.GAME_HEIGHT / 2) * (1 - sizeAni);
       }
 
@@ -654,7 +730,7 @@
       if (slot == -1) {
         slot = items.Count;
       }
-      float offsetX = (offX + ITEM_BUTTON_SIZE/2 + ITEM_BUTTON_SIZE * slot - outcomingPosi.x) * outcomingTime * 4;
+      float offsetX = (GetSlotCenterX(slot) - outcomingPosi.x) * outcomingTime * 4;
       float offsetY = (Globals.GAME_HEIGHT - outcomingPosi.y) * outcomingTime * 4;
       Rect itemRect = new Rect(outcomingPosi.x - itemTex.width * sizeAni / 2 + offsetX, outcomingPosi.y - itemTex.height * sizeAni / 2 + offsetY, itemTex.width * sizeAni, itemTex.height * sizeAni);
       GUI.DrawTexture(itemRect, itemTex);
